Release version strings in the usual tag styles are never treated as updates. A "v" prefix, a pre-release mark such as "-beta.2" or build metadata such as "+abc" on either the candidate or the installed version makes the check answer "not newer". A beta user then never receives the final release, and a manifest that uses a tag-style version goes unnoticed. Pre-release versions should compare in a sensible order, the final release should rank above its betas, and build metadata should be ignored. Plain dotted versions must keep comparing exactly as they do now.

IsNewer currently hands both strings straight to System.Version.TryParse and returns true only when both parse and the candidate is greater. System.Version understands nothing except two to four dot-separated non-negative integers. "v1.3.0", "1.3.0-beta.2" and "1.3.0+build.7" all fail to parse, and a failed parse on either side makes the method return false.

That false is not harmless. The updater reads the installed version, trims it, and calls IsNewer(manifest.Version, installed) to decide whether to go ahead. Suppose a test build was installed with a version like "1.3.0-beta.2". IsNewer("1.3.0", "1.3.0-beta.2") is false today because the installed string does not parse, so that machine is stuck on the beta for good. Suppose instead a release is published with a tag-style version like "v1.3.0". IsNewer("v1.3.0", "1.2.0") is false, and nobody is offered the release. ParseVerified only checks that the version field is non-empty, so such a manifest passes verification and then quietly does nothing.

The fix belongs in the version comparison, not in ParseVerified. Rejecting such versions at parse time would replace one silent failure with an exception. It would also change what ParseVerified accepts, and the task does not ask for that. The signature check and field checks in ParseVerified stay as they are.

I considered a small normalisation: strip a leading "v", cut everything after '-' or '+', and compare the numeric cores. That covers the prefix and the build metadata. But "1.3.0-beta.2" and "1.3.0" would then compare equal, so the beta user would still never get the final release. The pre-release part has to take part in the ordering. I therefore follow the usual semantic-versioning precedence. A version with no pre-release identifiers ranks above any pre-release of the same core. Pre-release identifiers are compared left to right. An identifier made only of digits compares by numeric value and ranks below an alphanumeric one. Alphanumeric identifiers compare ordinally. When one list is a prefix of the other, the shorter list ranks lower. Build metadata after '+' is dropped and plays no part.

For the numeric core I keep System.Version on purpose. The existing behaviour for plain versions should not move at all, and keeping it means "1.10.0" still beats "1.9.3". It also means "1.2.0" still counts as newer than "1.2", because System.Version treats a missing build component as lower. I keep the declaration style `Version a, b;` with `System.Version.TryParse`. Inside this class the bare name Version in an expression would resolve to the string property, while in a type position it still means System.Version.

Parsing goes into a private helper. It trims the text and rejects null or whitespace. It strips one leading 'v' or 'V', cuts at the first '+', then splits at the first '-' into a core and a dot-separated list of pre-release identifiers. An empty identifier makes the whole string invalid, so "1.3.0-", "1.3.0-beta..1" and "1.3.0-.x" all fail, just as unparseable strings fail today. Cutting '+' before looking for '-' means a dash inside build metadata, as in "1.3.0+ci-42", is not taken for a pre-release. The core is then passed to System.Version.TryParse exactly as before. An input like "-beta" leaves an empty core and fails there, and so does a bare "v".

Numeric identifiers are compared as digit strings, not through long.Parse. I strip leading zeros and compare by length, then ordinally. An identifier longer than any integer type still orders by value, and no overflow path is needed. A small digit-only check tests characters against '0' to '9' explicitly. char.IsDigit would also accept digits from other scripts.

Worked examples under the new lines: IsNewer("v1.3.0", "1.2.0") gives cores 1.3.0 and 1.2.0, which differ, so the answer is a > b, true. IsNewer("1.3.0", "1.3.0-beta.2") gives equal cores with pre-release lists [] and ["beta","2"]. The empty list wins, so the answer is true where today it is false. IsNewer("1.3.0-beta.10", "1.3.0-beta.9") compares "beta" with "beta" as equal, then 10 against 9 numerically, so true; a plain ordinal comparison would get this one wrong. IsNewer("1.3.0-rc.1", "1.3.0-beta.2") is true because "rc" sorts after "beta" ordinally. IsNewer("1.3.0+a", "1.3.0+b") is false because the metadata is ignored and the versions are equal. IsNewer("garbage", "1.0") stays false.

One behaviour is a deliberate consequence. A pre-release published as the candidate, such as "1.4.0-beta.1", counts as newer than an installed "1.3.0" because the core is higher. Publishing a beta in the signed manifest is the publisher's decision to offer it, so that seems right. Against an installed "1.4.0" the same beta is not newer, so nobody is moved backwards. Equal inputs still give false in every form.

The doc comments need to follow. The file header says only that IsNewer compares version numbers; it should mention the accepted forms. The summary on IsNewer gets the same detail, in Russian like the surrounding summaries. The inline comment saying that any string System.Version cannot parse gives false is no longer true and has to be reworded. I also put a short summary on the version property so whoever writes latest.json can see which forms the updater understands. The JSON key and the property name stay the same, so the manifest format does not change.

The existing theory test that feeds (candidate, installed, newer) triples probably uses only plain dotted versions, and those give the same results as before. I still have to check that none of its rows expects false for a prefixed or pre-release input. New rows should pin down the prefix, the final release beating its beta, numeric against lexical identifier order, the shorter-list rule ("1.0.0-alpha" below "1.0.0-alpha.1"), numeric ranking below alphanumeric ("1.0.0-1" below "1.0.0-alpha"), ignored metadata, and rejection of an empty identifier.

Nothing outside IsNewer depends on the new helpers. They stay private, and the public surface is unchanged: IsNewer keeps its signature and returns false whenever it cannot decide.

@@ -3,7 +3,8 @@
  * over the exact manifest bytes, and only then deserializes the JSON and checks the product, the
  * required fields and an https download URL. Verify is the check ParseVerified relies on, and Sign
  * and GenerateKeyPair produce the base64 signatures and keys it accepts. Sha256Hex gives the
- * lowercase hex digest of a stream, and IsNewer compares version numbers.
+ * lowercase hex digest of a stream, and IsNewer compares version numbers, accepting a leading "v",
+ * pre-release identifiers after '-' and ignoring build metadata after '+'.
  */
 using System;
 using System.IO;
@@ -30,6 +31,7 @@
         /// manifest format.
         /// </summary>
         [JsonProperty("product")] public string Product { get; set; }
+        /// <summary>Номер выпуска: "1.4.2"; допускаются также "v1.4.2", "1.4.2-beta.1" и "1.4.2+build.7".</summary>
         [JsonProperty("version")] public string Version { get; set; }
         [JsonProperty("url")] public string Url { get; set; }
         [JsonProperty("sha256")] public string Sha256 { get; set; }
@@ -105,13 +107,94 @@
                 return BitConverter.ToString(sha.ComputeHash(s)).Replace("-", "").ToLowerInvariant();
         }
 
-        /// <summary>Новее ли кандидат по сравнению с установленным номером версии.</summary>
+        /// <summary>
+        /// Новее ли кандидат по сравнению с установленным номером версии. Понимает префикс "v",
+        /// пометку предварительного выпуска ("-beta.2") и метаданные сборки ("+abc").
+        /// </summary>
         public static bool IsNewer(string candidate, string installed)
         {
             Version a, b;
-            // Comparison is numeric per component, so "1.10.0" is newer than "1.9.3"; equal
-            // versions, or any string System.Version cannot parse, give false.
-            return System.Version.TryParse(candidate, out a) && System.Version.TryParse(installed, out b) && a > b;
+            string[] preA, preB;
+            // The numeric core is compared per component, so "1.10.0" is newer than "1.9.3"; on an
+            // equal core a final release is newer than its pre-releases. Build metadata is ignored.
+            // Equal versions, or any string that does not parse, give false.
+            if (!TryParseRelease(candidate, out a, out preA) || !TryParseRelease(installed, out b, out preB))
+                return false;
+            if (a != b)
+                return a > b;
+            return ComparePrerelease(preA, preB) > 0;
+        }
+
+        /// <summary>
+        /// Splits "v1.2.3-rc.1+build" into the System.Version core and the pre-release identifiers
+        /// (an empty array for a final release). An empty identifier makes the string invalid.
+        /// </summary>
+        static bool TryParseRelease(string text, out Version core, out string[] prerelease)
+        {
+            core = null;
+            prerelease = new string[0];
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string s = text.Trim();
+            if (s[0] == 'v' || s[0] == 'V')
+                s = s.Substring(1);
+            // Metadata is cut first, so a dash inside it ("+ci-42") is not taken for a pre-release.
+            int plus = s.IndexOf('+');
+            if (plus >= 0)
+                s = s.Substring(0, plus);
+            int dash = s.IndexOf('-');
+            if (dash >= 0)
+            {
+                prerelease = s.Substring(dash + 1).Split('.');
+                foreach (var id in prerelease)
+                    if (id.Length == 0)
+                        return false;
+                s = s.Substring(0, dash);
+            }
+            return System.Version.TryParse(s, out core);
+        }
+
+        /// <summary>
+        /// Orders pre-release identifiers: no identifiers (a final release) is above any pre-release
+        /// of the same core; otherwise identifiers are compared left to right, and a shorter list
+        /// that matches so far is lower.
+        /// </summary>
+        static int ComparePrerelease(string[] x, string[] y)
+        {
+            if (x.Length == 0 || y.Length == 0)
+                return y.Length.CompareTo(x.Length);
+            for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
+            {
+                int c = CompareIdentifier(x[i], y[i]);
+                if (c != 0)
+                    return c;
+            }
+            return x.Length.CompareTo(y.Length);
+        }
+
+        static int CompareIdentifier(string x, string y)
+        {
+            bool nx = IsDigits(x), ny = IsDigits(y);
+            if (nx && ny)
+            {
+                // Compared as digit strings so identifiers longer than a long still order by value.
+                string tx = x.TrimStart('0'), ty = y.TrimStart('0');
+                if (tx.Length != ty.Length)
+                    return tx.Length.CompareTo(ty.Length);
+                return string.CompareOrdinal(tx, ty);
+            }
+            // Numeric identifiers rank below alphanumeric ones.
+            if (nx != ny)
+                return nx ? -1 : 1;
+            return string.CompareOrdinal(x, y);
+        }
+
+        static bool IsDigits(string s)
+        {
+            foreach (char ch in s)
+                if (ch < '0' || ch > '9')
+                    return false;
+            return true;
         }
     }
 }
